When candy is converted, the coin figure jumps straight to its final total, while the candy figure keeps showing the old balance even though that balance is now zero. The player sees full candy beside full coins and gets no sense that one became the other. The candy figure should run down to zero while the coin figure climbs to the amount earned, over about a second, even when the game is paused. The coins must still be credited and the balance cleared immediately, and asking for a fresh candy figure midway must leave the finished coin total on display.

UpdateCoinAmount does its whole job in one call. It converts the balance, writes the result into coinValue, spawns the coin storm, credits the coins through PlayerCurrency and sets the balance to zero. The only label it writes is coinValue. Nothing in it touches candyValue, so whatever UpdateCandyAmount last put there stays on screen after the candy is gone.

Suppose the balance is 1500 and ConvertCandyToCoins returns 150; the real rate belongs to CandyManager, so that figure is only for illustration. Today the coin label reads 150 at once and the candy label, if it was filled beforehand, still reads 1,500 beside a balance of 0. With a one-second count, the labels start at 1,500 and 0, read 750 and 75 after half a second, and settle on 0 and 150.

The smallest remedy would be to call UpdateCandyAmount at the end of the conversion. That corrects the stale figure, but it also goes through the special event branch that bursts candy, which is wrong at the moment the candy disappears, and the numbers would still jump. Writing a zero into candyValue avoids the burst but shows no exchange either. Moving both labels from the same progress value solves both problems, since they can never disagree about how far along the conversion is.

The money must not wait for the picture. If the credit or the reset happened when the count ends, closing the panel early could leave the player with candy still unconverted. So I keep the conversion, the storm, the AddCoins call and the reset in their present order within UpdateCoinAmount, and only replace the direct write to coinValue with the start of a count. The count holds its own copies of the candy and coin amounts, because the live balance is already zero by the time the next frame arrives.

Update already turns the light rays on unscaled time, so I drive the count from there with Time.unscaledDeltaTime as well. A paused game then shows the count running just as the rays do. A coroutine would work too, but it stops for good when its object is deactivated, and would leave the figures stuck partway. With the elapsed time held in a field, a panel that is hidden and shown again simply carries on from where it was.

That elapsed time can also say whether a count is running: it is running while the value is below the duration. The field therefore has to start at the full duration, not at zero. Otherwise a panel that has converted nothing would write zeros over its labels on its first frames. It matters for another reason too: Exploration adds this component from code, where the serialized labels probably start unset, and an idle Update must not touch them.

UpdateCandyAmount can arrive in the middle of a count. If it only wrote the label, the next frame would overwrite it with a falling number. So it first completes any running count, which puts the coin label on its final total, and then writes the current balance. A second UpdateCoinAmount restarts the count from the balance at that moment. If that balance is zero and converts to zero coins, both labels read 0 straight away, which for the coin label is the same result as now.

Rounding needs some care. I truncate the converted share and subtract it from the candy, so with 3 candy worth 1 coin the halfway labels read 2 and 0, and the last step gives 0 and 1. The elapsed time is capped at the duration, so the final ratio is exactly one. The product is taken in double, because a float cannot hold every whole number above about 16.7 million and a large total could otherwise finish slightly off. One long frame simply lands on the end.

A test should pin down that the coins are credited and the balance is zero as soon as UpdateCoinAmount returns, before any frame passes. It should then check the labels at the start, halfway and past the end, including a time scale of zero, and check that UpdateCandyAmount halfway leaves the full coin total showing. A component that has never converted anything should run Update without writing to either label. The summary at the top of the file also has to mention the count, since it describes what the conversion does.

@@ -2,7 +2,8 @@
  * Shows the candy-to-coin conversion. UpdateCandyAmount refreshes the candy label and bursts candy
  * particles. The special event given to Configure picks a Christmas or plain storm, and with no
  * event set no candy storm spawns. UpdateCoinAmount turns the whole candy balance into soft coins
- * and zeroes it last.
+ * and zeroes it last. The balances change at once; the labels then count the candy down and the
+ * coins up over COUNT_DURATION.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +19,19 @@
     [SerializeField]
     private UnityEngine.UI.Image lightRays;
 
+    /// <summary>
+    /// Seconds the labels take to count from the candy balance to the coins earned.
+    /// </summary>
+    private const float COUNT_DURATION = 1f;
+
     private SpecialEvent specialEvent;
+
+    // Amounts of the latest conversion, kept because the live balance is already zero while counting.
+    private int candyConverted;
+    private int coinsConverted;
+
+    // A count is running while this is below COUNT_DURATION, so it starts out as finished.
+    private float countElapsed = COUNT_DURATION;
 
     /// <summary>
     /// A right shift halves the size to give the integer screen centre, e.g. 1920x1080 gives (960,
@@ -44,6 +57,11 @@
     
     private void Update()
     {
+        if (countElapsed < COUNT_DURATION)
+        {
+            AdvanceCount(Time.unscaledDeltaTime);
+        }
+
         if (lightRays != null)
         {
             // Unscaled time keeps the rays turning at 50 degrees per second clockwise even when
@@ -54,6 +72,12 @@
 
     public void UpdateCandyAmount()
     {
+        // Complete a running count first, or the next frame would overwrite the label set here.
+        if (countElapsed < COUNT_DURATION)
+        {
+            AdvanceCount(COUNT_DURATION);
+        }
+
         candyValue.text = Singleton<CandyManager>.Instance.CandyAmount.Value.ToString("n0");
 
         if (specialEvent != null)
@@ -72,12 +96,37 @@
     public void UpdateCoinAmount()
     {
         // The balance must be read here, before it is reset to zero at the end of the method.
-        int coinsEarned = Singleton<CandyManager>.Instance.ConvertCandyToCoins((int)Singleton<CandyManager>.Instance.CandyAmount);
-        coinValue.text = coinsEarned.ToString("n0");
+        int candyAmount = (int)Singleton<CandyManager>.Instance.CandyAmount;
+        int coinsEarned = Singleton<CandyManager>.Instance.ConvertCandyToCoins(candyAmount);
+        BeginCount(candyAmount, coinsEarned);
 
         ParticleStorms.Instance.SpawnCoinStorm(CentreScreenSpace, ParticleStorms.SMALL_COUNT);
 
         PlayerCurrency.Instance.AddCoins(coinsEarned, PlayerCurrency.CurrencyTypes.Soft, "CandyConversion");
         Singleton<CandyManager>.Instance.CandyAmount.Value = 0;
     }
+
+    private void BeginCount(int candy, int coins)
+    {
+        candyConverted = candy;
+        coinsConverted = coins;
+        countElapsed = 0f;
+        AdvanceCount(0f);
+    }
+
+    /// <summary>
+    /// Moves the count on and shows it on both labels, stopping exactly on the final amounts.
+    /// </summary>
+    private void AdvanceCount(float deltaTime)
+    {
+        countElapsed = Mathf.Min(countElapsed + deltaTime, COUNT_DURATION);
+
+        // Double keeps large amounts exact when the progress reaches one.
+        double progress = countElapsed / COUNT_DURATION;
+        int candyLeft = candyConverted - (int)(candyConverted * progress);
+        int coinsShown = (int)(coinsConverted * progress);
+
+        candyValue.text = candyLeft.ToString("n0");
+        coinValue.text = coinsShown.ToString("n0");
+    }
 }
